The drone's first-use dialog is easily lost for good. It gets a single chance, which is used up even if Damu is not in the room or not fully on camera, so a player who first deploys the drone elsewhere never hears it.

Please let the dialog stay owed until it has really been started, so a later deployment with Damu in view still plays it, once. KP_DRONEFIRSTUSE should then be recorded when the dialog starts, not at the first deployment. Saves that already hold it must stay quiet, and loading a save must still not trigger the dialog.

PlayFirstUseCutscene asks the save data whether KP_DRONEFIRSTUSE is completed and, if it is not, adds that key point straight away. Only afterwards does it look up Damu in the current room, test whether the NPC's visual bounds lie inside the camera's pixel bounds, and create DLG_DroneFirstUse. The order is the whole problem: the one chance is used up before anything has established that the dialog can be shown. The summary above the method says as much, so this is a design choice, but one that costs the player the dialog whenever the first hatch happens in the wrong place.

Take a first deployment in a room without Damu, followed by a second one with Damu well inside the camera. Today the first call finds IsCompleted false, adds the key point, gets null from GetNPC and shows nothing. The second call finds IsCompleted true and shows nothing either, as does every call after it. With the new order the first call finds the NPC out of view and returns with the save data untouched. The second finds the key point still missing and the NPC in view, creates the cutscene, records the key point and adds the UI state. A third call stops at the key point.

The camera test loses the dialog in the same way, and less obviously. Suppose the camera bounds start at 0, 0 and measure 320 by 240, and Damu's bounds start at 300, 100 and measure 32 by 48. The right edge lies at 332, so Contains is false and the dialog is lost today although most of the NPC is on screen. I keep the rule of full containment, because a half-visible speaker was evidently not wanted, but that near miss now only postpones the dialog. With the NPC at x 280 the right edge is 312, and the dialog plays.

I considered remembering the missed dialog in a field of the hatch state and leaving the key point where it is. THDrone adds a new THDroneHatchState to itself, so such a field lives no longer than that drone, and it would not survive a save and reload. A second key point for a dialog still owed would survive, but it puts another name into the save data and leaves two facts to keep in step. Moving the existing key point to the moment the dialog starts needs neither, and a missing key point already means that the dialog is due.

This does change what the key point says: it now stands for the dialog having started, not for the drone having been deployed. I give the string a constant with a comment stating that, since the name alone suggests the old meaning. The string itself stays the same, so a save that already contains it behaves as before. If something else in the game reads KP_DRONEFIRSTUSE as proof that the drone has been used, it would now see it later, so that still has to be checked by searching the code and room data for the name.

CreateCutscene can return null, and the present code guards against that after the key point has gone in. I record the key point inside that guard, directly before AddUIState, so a dialog that could not be created also stays owed. The cost is another creation attempt at a later hatch with Damu in view, which seems acceptable. Recording before AddUIState also means the flag is set by the time the dialog is handed to the game.

The presence and camera tests move into a small method of their own, IsVoiceNPCInView, which leaves the cutscene method with a single early return and no deep nesting. The loaded case in Update stays as it is: the save station passes LOADED_FROM_SAVE, and a dialog popping up right after a load would be odd. With the dialog now able to remain outstanding, its comment should say that it waits for the next deployment.

A test should pin down four things: a hatch without Damu leaves KP_DRONEFIRSTUSE unset, a later hatch with Damu fully in view adds one UI state and sets it, a further hatch adds none, and a save that starts with the key point never shows the dialog. A case with the NPC's bounds crossing the camera edge, followed by one fully inside, would cover the postponement. The loaded path should leave both the key point and the UI states alone.

@@ -1,7 +1,8 @@
 /*
  * Drone states share THDroneState, which caches the character as THDrone on Init. The hatch state
  * runs when the drone is deployed: its Init acts on how the drone appeared, and Update hands
- * control to idle once the emerge animation finishes, or at once after a load.
+ * control to idle once the emerge animation finishes, or at once after a load. The first-use
+ * dialog stays owed across deployments until one of them can show it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,11 @@
 	
 	class THDroneHatchState : THDroneState
 	{
+		/// <summary>
+		/// Completed once the first-use dialog has started, not merely once the drone has been used.
+		/// </summary>
+		const string FIRST_USE_KEY_POINT = "KP_DRONEFIRSTUSE";
+		
 		THDroneHatchConditions mHatchConditions = THDroneHatchConditions.ON_GROUND;
 		internal THDroneHatchState()
 			: base(THHeroStates.HATCH)
@@ -92,34 +98,40 @@
 		}
 
 		/// <summary>
-		/// Records the key point before checking the NPC, so the dialog gets one chance: it plays
-		/// only if the NPC is present and its visual bounds lie fully inside the camera bounds.
+		/// Plays the dialog at most once. The key point is recorded only when the dialog starts, so
+		/// a hatch that cannot show it leaves it owed for a later one.
 		/// </summary>
 		void PlayFirstUseCutscene()
 		{
-			if(!mDrone.GetSaveData().IsCompleted("KP_DRONEFIRSTUSE"))
+			if(mDrone.GetSaveData().IsCompleted(FIRST_USE_KEY_POINT) || !IsVoiceNPCInView())
 			{
-				mDrone.GetSaveData().AddKeyPoint("KP_DRONEFIRSTUSE");
-				THNPC voiceNPC = DalviLin.GetGameplay().GetCurrentRoom().GetNPC("Damu");
-				if(voiceNPC != null)
-				{
-					if(DalviLin.GetGameplay().GetCamera().GetPixelBounds().Contains((Rectangle)voiceNPC.GetVisualBounds()))
-					{
-						THCutsceneState state = DalviLin.mGame.GetCutsceneFactory().CreateCutscene(
-							"DLG_DroneFirstUse", DalviLin.GetGameplay().GetContent(), null);
-						if(state != null)
-						{
-							DalviLin.mGame.AddUIState(state);
-						}
-					}
-				}
+				return;
 			}
+			
+			THCutsceneState state = DalviLin.mGame.GetCutsceneFactory().CreateCutscene(
+				"DLG_DroneFirstUse", DalviLin.GetGameplay().GetContent(), null);
+			if(state != null)
+			{
+				mDrone.GetSaveData().AddKeyPoint(FIRST_USE_KEY_POINT);
+				DalviLin.mGame.AddUIState(state);
+			}
+		}
+		
+		/// <summary>
+		/// True only if the NPC is in the current room and its visual bounds lie fully inside the
+		/// camera bounds.
+		/// </summary>
+		bool IsVoiceNPCInView()
+		{
+			THNPC voiceNPC = DalviLin.GetGameplay().GetCurrentRoom().GetNPC("Damu");
+			return voiceNPC != null
+				&& DalviLin.GetGameplay().GetCamera().GetPixelBounds().Contains((Rectangle)voiceNPC.GetVisualBounds());
 		}
 		
 		public override THCharacterState Update(float elapsedFrames)
 		{						
 			// A loaded drone goes to idle on the first update without waiting for an animation or
-			// checking the first-use cutscene.
+			// checking the first-use cutscene; a dialog still owed waits for the next deployment.
 			if(mHatchConditions == THDroneHatchConditions.LOADED_FROM_SAVE)
 			{
 				mDrone.SetInputPaused(false);
